The long-press menu of a pinned app offers to create a live tile even when the app already has one, so the create and remove entries appear side by side and contradict each other. The menu should offer only the entry that fits the app: create when there is no tile, remove when there is one. If create is chosen and the app turns out to have a tile already, nothing should happen. Recently used apps should still never get the create entry, and the tile lock should keep the remove entry of a tiled app visible but not selectable.

The menu has two live-tile entries, and their visibility is decided in separate places with different questions. The create entry is hidden only inside the branch for recently used apps. The remove entry is hidden when IsAppTiled returns false. Nothing ties the create entry to whether a tile exists, so an ordinary pinned app that already has a tile gets both entries at once.

Take a pinned app with IsRecentlyUsedApp false, IsAppTiled true and LockTiledApps false. Today the recent branch is skipped, so create survives, and the tiled check leaves remove alone, so the user sees both. What I want is for create to be hidden and remove to stay. With the same app and no tile, today's menu shows create and hides remove, and that result is already right and has to stay.

The lock makes the contradiction worse. With LockTiledApps true and the app tiled, remove is greyed out while create remains selectable, so the only live-tile action the user can take is the one that makes no sense. After the change that app shows just the disabled remove entry, which matches the comment saying it stays visible for a tiled app but cannot be chosen.

The smallest fix would be an else branch on the tiled check that hides create. It would work, but the rule for create would then sit in two places, the recent branch and the tiled branch, and the lock rule in a third. That scattering is probably how the gap arose. I prefer to gather the decisions on both live-tile entries into one private method that asks first whether the app is tiled and then applies the lock or the recently-used rule where it matters. The neighbouring desktop entries already aim for exactly one of a pair, so this follows a principle the menu has.

The recently used case needs care, because there the answer is not exactly one entry but at most one. A recent app without a tile shows neither entry today: create goes because it is recent, remove goes because there is no tile. A recent app with a tile shows only remove. Both outcomes must survive, so in the untiled path I still hide create when IsRecentlyUsedApp is true. The unpin entry stays in the recent branch, since it has nothing to do with tiles, and the comment above that branch has to stop claiming that it handles the create entry too.

The lock setting is currently applied whether or not the app is tiled. For an untiled app it disables an entry that has just been hidden, which should make no difference to the user. Moving that check into the tiled path means the setting is read only when the remove entry is actually offered. I leave the create entry of an untiled app selectable under the lock, as it is now; whether a lock should also prevent new tiles is a separate product question, and I do not want to settle it as a side effect.

Hiding the entry covers what the menu offers when it opens, but the click handler calls MovePinnedAppUp with true unconditionally. If the app gains a tile while the menu is open, choosing create would still go through. I therefore check IsAppTiled again in that case and do nothing when a tile exists. I have not established how MovePinnedAppUp treats an app that is already tiled, so it is safer not to depend on it. For an untiled app the call and its arguments remain identical.

The new decisions run at the point in menu building where the old tile checks stood. Exceptions during building are swallowed and the press still counts as handled, so a failing tile lookup would end the same way as before. I do not touch that policy. It does mean a mistake in the menu rules could show up as a missing menu and not as a crash, which is a reason to check the combinations deliberately.

The compatibility risk is small. The taskbar layout constructs these controls with the main activity and casts tray children to the type, and neither depends on menu contents. The constructors and the overridden methods keep their signatures, and the added method is private. The one visible difference is that create no longer appears, or acts, for a tiled app.

A test should pin the table of tiled against recently used, with the lock on and off for the tiled rows: tiled gives remove only, disabled under the lock; untiled and not recent gives create only; untiled and recent gives neither. A further case should have IsAppTiled return false when the menu opens and true when create is chosen, and expect no call to MovePinnedAppUp. Its counterpart, untiled at both moments, should expect exactly one call with true.

@@ -2,6 +2,8 @@
  * Shows a pinned app as a square, label-less button sized from the device constants. A long press
  * inflates pinned_app_control and hides or disables items depending on the app type, whether the
  * app is recently used, tiled or already on the desktop, and the tile lock setting.
+ * The create live-tile item is offered only for an app without a tile, the remove live-tile item
+ * only for an app that has one.
  * OnMenuItemClick handles the live-tile and unpin actions through the app service and passes every
  * other item to the base handler.
  */
@@ -67,9 +69,13 @@
             switch (((PopupMenuItemControl)sender).ItemId)
             {
                 case Resource.Id.create_live_tile_control_sub_menu:
-                    // The create-live-tile item calls MovePinnedAppUp with true instead of
-                    // building a tile here.
-                    this.mainActivity.AppService.MovePinnedAppUp(this, true);
+                    // The app may have been tiled while the menu was open, so the state is checked
+                    // again. The item calls MovePinnedAppUp with true instead of building a tile
+                    // here.
+                    if (!this.mainActivity.AppService.IsAppTiled(this))
+                    {
+                        this.mainActivity.AppService.MovePinnedAppUp(this, true);
+                    }
                     break;
             
                 case Resource.Id.unpin_control_sub_menu:
@@ -98,26 +104,17 @@
                     menu.HideMenuItem(Resource.Id.properties_control_sub_menu);
                 }
                 // Remove always starts hidden and is shown again only for recently used apps,
-                // which lose the create-tile and unpin items instead.
+                // which lose the unpin item instead. Their live-tile items are handled in
+                // UpdateLiveTileItems.
                 menu.HideMenuItem(Resource.Id.remove_control_sub_menu);
 
                 if (this.IsRecentlyUsedApp)
                 {
                     menu.UnhideMenuItem(Resource.Id.remove_control_sub_menu);
-                    menu.HideMenuItem(Resource.Id.create_live_tile_control_sub_menu);
                     menu.HideMenuItem(Resource.Id.unpin_control_sub_menu);
                 }
-                if (!mainActivity.AppService.IsAppTiled(this))
-                {
-                    menu.HideMenuItem(Resource.Id.remove_live_tile_control_sub_menu);
-                }
 
-                // When tiles are locked, the remove-tile item stays visible for a tiled app but
-                // cannot be chosen.
-                if (this.mainActivity.LauncherSettings.LockTiledApps)
-                {
-                    menu.DisableMenuItem(Resource.Id.remove_live_tile_control_sub_menu);
-                }
+                UpdateLiveTileItems(menu);
 
                 // Exactly one of create-shortcut and show-on-desktop remains, depending on whether
                 // the app is already on the desktop.
@@ -138,6 +135,32 @@
             // reported as handled.
             return true;
         }
+
+        // Leaves at most one of the create-tile and remove-tile items in the menu, depending on
+        // whether the app already has a tile.
+        private void UpdateLiveTileItems(IconizedMenu menu)
+        {
+            if (this.mainActivity.AppService.IsAppTiled(this))
+            {
+                menu.HideMenuItem(Resource.Id.create_live_tile_control_sub_menu);
+
+                // When tiles are locked, the remove-tile item stays visible for a tiled app but
+                // cannot be chosen.
+                if (this.mainActivity.LauncherSettings.LockTiledApps)
+                {
+                    menu.DisableMenuItem(Resource.Id.remove_live_tile_control_sub_menu);
+                }
+                return;
+            }
+
+            menu.HideMenuItem(Resource.Id.remove_live_tile_control_sub_menu);
+
+            // Recently used apps are never offered a new tile, so they keep neither item here.
+            if (this.IsRecentlyUsedApp)
+            {
+                menu.HideMenuItem(Resource.Id.create_live_tile_control_sub_menu);
+            }
+        }
         #endregion
     }
 }
